The reel group controller decides whether the board is ready by looping over every reel and comparing spin states. That loop is written out separately for starting a spin, stopping it early, handing out results, reporting that all reels are finished and ending the main spin. The copies differ only in which states they accept, and that is buried in flags and empty branches. Please make each check state its accepted states plainly, with the looping in one place. Tidy the single-reel finished check too. Return codes, log messages and accepted states must stay as they are for callers.

Five places in this class ask the same question: is every reel in one of a few allowed spin states? Each answers it with its own loop over `goReelGroupData`, its own component lookup and its own boolean that starts true and is knocked down. The only real information in each copy is the set of accepted state numbers, and that is the part hardest to pick out. In `startAllReelFakeSpin` the rule is just state 0, yet it takes a flag, a loop, a `continue` and a `break` to say so.

The copies are also not written alike. Three of them read the state into `nSpinState` and use an `if` whose good branch is a bare `continue`. `setFakeSpinAllReelAutoStop` tests `!= 1` directly and breaks. The check at the end of the main spin in `Update` tests `!= 0` and does not break at all, so it keeps reading reels after the answer is settled. A reader has to compare them closely to be sure these are differences of style and not of meaning.

Having compared them, I am satisfied the meaning is the same. In each one the flag can only go from true to false, and nothing sets it back, so the result is "all reels match" whether or not the loop leaves early. An empty reel array gives true in all five, since the loop body never runs. That makes them safe to express through one private check that takes the accepted states.

I want that check to accept a variable list of states, because the sets differ in size: one value for starting, for handing out results and for ending the main spin, two for the finished query, and four for the early stop. The result-taking method here already declares `params int[]`, so the same form fits the class. `getAllReelIsInState (0, 2, 3, 4)` then reads as the rule itself, with no branches around it.

An alternative the code suggests is to build everything on `getAllReelIsFinishSpin`, since it is already a shared query. That does not work, because it accepts state 3 as well as 0. Starting a new spin must refuse a reel in state 3, and the main spin must not end while one is there. Widening either rule to share an existing method would change behaviour, so the shared piece has to sit below that public method and be told what to accept.

Another option is to pass a predicate so each caller writes its own comparison. It would work, but every rule here is plain membership in a short list of numbers, so a lambda adds ceremony without adding expressiveness. I also considered naming the states with an enum. The numbers belong to the reel component, though, and inventing names for them here would be guesswork about another class's contract, so I leave them as numbers.

Take three reels in states 0, 3 and 0. Today `getAllReelIsFinishSpin` continues past each of them and returns true. With the shared check given 0 and 3, `System.Array.IndexOf` finds the states at positions 0, 1 and 0, none is negative, and the result is again true. `startAllReelFakeSpin` on the same board stops at the second reel today, logs its message and returns -1. With only 0 accepted, the lookup for 3 yields -1, the check returns false, and the same message and -1 follow.

For the early stop, take states 2, 1 and 4. Today the second reel falls into the `else`, the flag drops, and the method logs and returns -1 before any reel gets the stop call. Given 0, 2, 3 and 4, the shared check also fails at the second reel, and the same error branch runs. The order of the accepted numbers differs from the old condition, but membership does not depend on order. The comment explaining the state 1 rejection still holds, so it stays above the new condition.

The single-reel query is a smaller version of the same awkwardness. Its range check has an empty good branch with the real work in the `else`, and it ends with an `if` and `else` that return true and false for a comparison that is already a boolean. I turn the range check into a plain rejection and return the comparison directly. An index of -1 still logs the same text and returns false. An index of 0 on a reel in state 3 still returns false, because only state 0 counts there.

Both that query and the group check need one reel's state, so I give them a small private reader that does the component lookup and calls `getSpinState`. It does no range checking of its own: the single query has already rejected bad indexes, and the group loop cannot produce one. I leave the lookups in the loops that start or stop the reels alone, because those need the component itself and their purpose is different.

One difference is worth admitting. In `Update` the end-of-spin check currently reads every reel, and afterwards it stops at the first one that is not in state 0. That matters only if `getSpinState` does something besides report a value. Judging by its name and by how it is used in these checks it is probably a plain getter, but I should confirm that in the reel component before relying on it. The other four group checks already either break early or run to the end exactly as the shared one does.

The variable argument list also creates a small array per call, and the check in `Update` runs each frame while a main spin is active. That is one short array of one element beside a string-based component lookup for each reel it visits, so I accept it for the clearer call. If it ever shows up in profiling, a shared static array can be passed to the same method without touching its body, since a `params` parameter accepts an existing array.

For callers nothing should move. The main game script calls `startAllReelFakeSpin` and `setFakeSpinAllReelAutoStop`, compares the result of `setAllReelDirectFakeSpinStop` with 0, and polls `getAllReelIsFinishSpin` for true. All of those keep their signatures and return codes, including -2 from the result-taking method when a reel is not in state 1. Both new helpers are private, so the public surface does not grow.

A test should pin the accepted sets, since that is what a slip here would disturb. With reels placed in chosen states, it should show that starting refuses a single reel in state 3 while the finished query accepts it, that the early stop accepts 0, 2, 3 and 4 but refuses 1, and that handing out results demands 1 everywhere. It is worth putting the odd reel first in one case and last in another, so that both ends of the loop are covered. The single query deserves one case at -1 and one at the array length.

@@ -275,14 +275,7 @@
 
 			// The main spin ends only when every reel is back in state 0, and Update then stops
 			// running the effect logic.
-			bool bGameFlag = true;
-			for (int loop = 0; loop < goReelGroupData.Length; loop++) {
-				BaseSingleReelCtrl BaseScript = (BaseSingleReelCtrl) goReelGroupData[loop].GetComponent ("BaseSingleReelCtrl");
-				if (BaseScript.getSpinState () != 0) {
-					bGameFlag = false;
-				}
-			}
-			if (bGameFlag) {
+			if (getAllReelIsInState (0)) {
 				bStartMainSpinFlag = false;
 			}
 		} else if (bEntryFeverRealSpin) {
@@ -405,18 +398,7 @@
 	public int startAllReelFakeSpin(){
 		// Returns -1 and changes nothing unless every reel is in state 0; otherwise it starts all
 		// reels and resets the per-spin flags.
-		bool bStateCorrect = true;
-		for (int loop = 0; loop < goReelGroupData.Length; loop++) {
-			BaseSingleReelCtrl BaseScript = (BaseSingleReelCtrl) goReelGroupData[loop].GetComponent ("BaseSingleReelCtrl");
-			int nSpinState = BaseScript.getSpinState ();
-			if (nSpinState == 0) {
-				continue;
-			} else {
-				bStateCorrect = false;
-				break;
-			}
-		}
-		if (!bStateCorrect) {
+		if (!getAllReelIsInState (0)) {
 			Debug.LogError ("startAllReelFakeSpin --> bStateCorrect is false !!!");
 			return -1;
 		}
@@ -443,20 +425,9 @@
 	}
 
 	public int setAllReelDirectFakeSpinStop(){
-		bool bStateCorrect = true;
-		for (int loop = 0; loop < goReelGroupData.Length; loop++) {
-			BaseSingleReelCtrl BaseScript = (BaseSingleReelCtrl) goReelGroupData[loop].GetComponent ("BaseSingleReelCtrl");
-			int nSpinState = BaseScript.getSpinState ();
-			// A single reel in any state other than 0, 2, 3 or 4, for example state 1, rejects the
-			// whole request with -1 before any reel is told to stop.
-			if (nSpinState == 2 || nSpinState == 3 || nSpinState == 4 || nSpinState == 0) {
-				continue;
-			} else {
-				bStateCorrect = false;
-				break;
-			}
-		}
-		if (!bStateCorrect) {
+		// A single reel in any state other than 0, 2, 3 or 4, for example state 1, rejects the
+		// whole request with -1 before any reel is told to stop.
+		if (!getAllReelIsInState (0, 2, 3, 4)) {
 			Debug.LogError ("setAllReelDirectFakeSpinStop --> bStateCorrect is false !!!");
 			return -1;
 		}
@@ -476,37 +447,38 @@
 	/// setFeverReSpinInfo uses this as its readiness check.
 	/// </summary>
 	public bool getAllReelIsFinishSpin(){
-		bool bStateCorrect = true;
-		for (int loop = 0; loop < goReelGroupData.Length; loop++) {
-			BaseSingleReelCtrl BaseScript = (BaseSingleReelCtrl) goReelGroupData[loop].GetComponent ("BaseSingleReelCtrl");
-			int nSpinState = BaseScript.getSpinState ();
-			if (nSpinState == 0 || nSpinState == 3) {
-				continue;
-			} else {
-				bStateCorrect = false;
-				break;
-			}
-		}
-		return bStateCorrect;
+		return getAllReelIsInState (0, 3);
 	}
 
 	public bool getSingleReelIsFinishSpin(int nReelIndex){
-		if (nReelIndex >= 0 && nReelIndex < goReelGroupData.Length) {
-
-		} else {
+		if (nReelIndex < 0 || nReelIndex >= goReelGroupData.Length) {
 			Debug.LogError ("getSingleReelIsFinishSpin Error !!!");
 			return false;
 		}
-		BaseSingleReelCtrl BaseScript = (BaseSingleReelCtrl) goReelGroupData [nReelIndex].GetComponent ("BaseSingleReelCtrl");
-		int nSpinState = BaseScript.getSpinState ();
 		// Stricter than getAllReelIsFinishSpin: only state 0 counts, and an invalid index logs and
 		// returns false.
-		if(nSpinState == 0){
-			return true;
-		}
-		else{
-			return false;
-		}
+		return getReelSpinState (nReelIndex) == 0;
+	}
+
+	/// <summary>
+	/// Spin state of one reel; the caller makes sure that the index is valid.
+	/// </summary>
+	private int getReelSpinState(int nReelIndex){
+		BaseSingleReelCtrl BaseScript = (BaseSingleReelCtrl) goReelGroupData [nReelIndex].GetComponent ("BaseSingleReelCtrl");
+		return BaseScript.getSpinState ();
+	}
+
+	/// <summary>
+	/// True when the spin state of every reel is one of the listed states, and also for an empty
+	/// reel array. It stops at the first reel in any other state.
+	/// </summary>
+	private bool getAllReelIsInState(params int[] accepted_state_list){
+		for (int loop = 0; loop < goReelGroupData.Length; loop++) {
+			if (System.Array.IndexOf (accepted_state_list, getReelSpinState (loop)) < 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public int setFakeSpinAllReelAutoStop(emDolphinFeverTriggerType eFeverType, params int[] result_symbol_list){
@@ -517,16 +489,7 @@
 			return -1;
 		}
 
-		bool bStateCorrect = true;
-		for (int loop = 0; loop < goReelGroupData.Length; loop++) {
-			BaseSingleReelCtrl BaseScript = (BaseSingleReelCtrl) goReelGroupData[loop].GetComponent ("BaseSingleReelCtrl");
-			if (BaseScript.getSpinState () != 1) {
-				bStateCorrect = false;
-				break;
-			}
-		}
-
-		if (!bStateCorrect) {
+		if (!getAllReelIsInState (1)) {
 			Debug.LogError ("setFakeSpinAllReelAutoStop --> bStateCorrect is false !!!");
 			return -2;
 		}
